In the audit table split, the condition choosing which rows move is written out separately for each copy and each delete. If one drifts, rows could be deleted without being archived. State each condition once, so copy and delete always agree, without changing which rows move or where they go.

Both archiving steps copy rows out of auditoria and then delete them, and that is only safe while the copy and the delete select the same rows. Today this rests on repeated text. The 2024 step carries its WHERE twice, once in the CREATE TABLE and once in the DELETE. The monthly step carries its condition three times, and not in the same form: the INSERT compares against meses, while the CREATE and the DELETE concatenate read["ano"] and read["mes"] again. They agree now, but widening only a DELETE would lose rows silently.

I want each method to hold its condition in one local string that every statement uses. In the 2024 step it can be a constant. In the monthly step it depends on the month being read, so it belongs right after meses is assigned, together with the table name, which is also spelled out three times. A helper shared by both methods is tempting, but the 2024 step has no INSERT with the codigo check and its condition includes NULL dates, so it would need parameters that hide more than they save. With the statements this short, they can go straight to ExecutaQuery instead of through the reassigned sql variable.

Take ano 25 and mes 01. At present meses is 2501, the CREATE and DELETE filter on DATE_FORMAT( DATA ,'%y%m') = 2501 with DATA not null, and the target is auditoria2501. Afterwards those two statements have exactly the same text, and the INSERT differs only in spacing. For the old rows, a 2023 date or a NULL DATA still matches the one condition in both statements.

The OR in the 2024 condition needs care: it is safe unparenthesised only because nothing follows it in either statement. The monthly condition uses only AND, so appending the codigo check keeps its meaning. The order of copy before delete must stay. A test should pin down the statements produced for one month and for the 2024 step, including their order.

@@ -105,8 +105,10 @@
             // Copies first and deletes second with the same WHERE, so the rows removed are the
             // ones just copied; rows with a NULL DATA land here too and are never picked up by the
             // monthly split.
-            BaseModel.ExecutaQuery("CREATE TABLE auditoria2024 AS SELECT * FROM auditoria WHERE DATE_FORMAT( DATA ,'%Y') <= 2024 OR (DATA IS NULL)");
-            BaseModel.ExecutaQuery("DELETE FROM auditoria WHERE DATE_FORMAT( DATA ,'%Y') <= 2024 OR (DATA IS NULL)");
+            const string filtro = "DATE_FORMAT( DATA ,'%Y') <= 2024 OR (DATA IS NULL)";
+
+            BaseModel.ExecutaQuery("CREATE TABLE auditoria2024 AS SELECT * FROM auditoria WHERE " + filtro);
+            BaseModel.ExecutaQuery("DELETE FROM auditoria WHERE " + filtro);
 
             CriarAuditoriaAnoMes();
         }
@@ -132,23 +134,21 @@
                         // Two-digit year plus month, e.g. ano 25 and mes 01 give 2501 and the
                         // table auditoria2501.
                         meses = read["ano"].ToString() + read["mes"].ToString();
+                        string tabela = "auditoria" + meses;
+                        string filtro = "DATE_FORMAT( DATA ,'%y%m') = " + meses + " AND ( DATA IS NOT NULL )";
 
                         if (meses != atual)
                         {
-                            sql = "CREATE TABLE IF NOT EXISTS auditoria" + meses + " AS SELECT * FROM auditoria WHERE DATE_FORMAT( DATA ,'%y%m') = " + read["ano"].ToString() + read["mes"].ToString() + " AND ( DATA IS NOT NULL )";
-                            BaseModel.ExecutaQuery(sql);
+                            BaseModel.ExecutaQuery("CREATE TABLE IF NOT EXISTS " + tabela + " AS SELECT * FROM auditoria WHERE " + filtro);
 
                             // Rows whose codigo is already in the monthly table are skipped, so a
                             // later run for a month whose table exists copies only rows not yet
                             // archived there.
-                            sql = "INSERT INTO auditoria" + meses + " SELECT * FROM auditoria WHERE DATE_FORMAT(DATA, '%y%m') = " + meses + " AND (DATA IS NOT NULL) AND codigo NOT IN( SELECT codigo FROM auditoria" + meses + " )";
-                            BaseModel.ExecutaQuery(sql);
+                            BaseModel.ExecutaQuery("INSERT INTO " + tabela + " SELECT * FROM auditoria WHERE " + filtro + " AND codigo NOT IN( SELECT codigo FROM " + tabela + " )");
 
                             // The delete comes after both copy statements, so a month's rows leave
                             // auditoria only after being copied to its monthly table.
-                            sql = "DELETE FROM auditoria WHERE DATE_FORMAT( DATA ,'%y%m') = " + read["ano"].ToString() + read["mes"].ToString() + " AND ( DATA IS NOT NULL )";
-
-                            BaseModel.ExecutaQuery(sql);
+                            BaseModel.ExecutaQuery("DELETE FROM auditoria WHERE " + filtro);
                         }
                     }
                 }
